Every failed JSON answer goes out as status 500, and it can only be marked as failed by someone holding an exception. A table that no longer exists therefore looks the same to the client as a broken data source, and code that notices a bad request itself has to make up an exception to report it.

Let a failed answer carry a fitting 4xx or 5xx status, with or without an exception, and let the table details answer say "not found" with 404. A status outside the error range should be refused. Existing error calls must keep answering 500 with the same texts.

The present `SetError` does four things in one go: it stores the message, copies `exception.Message` into `ErrorDetails`, writes 500 to the response, and sets `TrySkipIisCustomErrors`. The 500 is a literal in the body and the exception is dereferenced unconditionally. So there is no way to say "the thing you asked for does not exist" or "your request makes no sense", and no way to report a failure that was found by a plain check rather than by a catch block.

The controller calls this method when loading a project or analysing the data source goes wrong, always with a caught exception. For those cases 500 is a reasonable answer and has to stay. The table details answer is different: it is filled from a lookup by table identifier in the data schema. A project designed some time ago can probably name a table that has since been dropped or renamed. How the lookup reacts to an unknown identifier still has to be checked, but whichever way it does, the answer should be able to say 404 instead of claiming a server fault.

I keep the three-argument method with its signature and let it pass `HttpStatusCode.InternalServerError` on to a new overload that takes the status as well. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would need a rebuild. A second overload takes a message and a status without an exception. I do not offer a public variant with a free details string, because a call passing a literal `null` as details would then be ambiguous between a string and an exception.

Take a caller that passes the message "Load failed" and an exception with the text "File missing". Today `ErrorMessage` becomes "Load failed", `ErrorDetails` becomes "File missing" and the status is 500. With the new code the same call gives exactly the same three values. Passing `HttpStatusCode.ServiceUnavailable` as a fourth argument keeps both texts and gives 503. Passing just "No such table" and `HttpStatusCode.NotFound` gives that message, `null` details and 404, which today can only be approximated with an invented exception and a 500.

A freely chosen status brings one new way to go wrong: somebody could mark an answer as failed and send it with 200 or 302, and a client that decides by status would take it for a success or follow a redirect. The shared private method therefore refuses everything below 400 or above 599 with an `ArgumentOutOfRangeException`. The check runs before anything is assigned, so a refused call leaves both the answer and the response as they were. The boundaries themselves, 400 and 599, are accepted.

`TrySkipIisCustomErrors` has to be set on every path, not only for 500. IIS can replace the body of a 404 just as it does with a server error, and then the JSON with the message would never arrive. Having all overloads end in the same private method takes care of that. Since these are methods and not properties, the serialized shape of the answers does not change either; a failure without an exception simply has `ErrorDetails` at `null`.

For the table details I add `SetTableNotFound`, which clears `Table` and reports 404 with the given message. It is small, but it puts the choice of status next to the answer it belongs to. The message stays a parameter, because the controller takes its error texts from resources and this class should not bring its own. The summary on the base class also needs to mention the status, since it speaks only of the error text.

A test should pin down that the three-argument call still yields 500 with both texts, that the call without an exception leaves the details `null`, that 399 and 600 throw without touching message or status while 400 and 599 pass, and that `SetTableNotFound` on an answer with a table set leaves `Table` at `null` and the status at 404. `TrySkipIisCustomErrors` should be true after each accepted call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using evrilix.ListLabel23.AdhocDesign.ObjectModel;
 using Newtonsoft.Json;
@@ -7,7 +8,8 @@
 namespace evrilix.ListLabel23.AdhocDesign.Web.Infrastructure
 {
     /// <summary>
-    /// Base of the controller's JSON answers; an answer that failed carries the error text.
+    /// Base of the controller's JSON answers; an answer that failed carries the error text
+    /// and goes out with a 4xx or 5xx status.
     /// </summary>
     public class JsonResponseBase
     {
@@ -20,9 +22,36 @@
         /// </summary>
         public void SetError(HttpResponseBase response, string message, Exception exception)
         {
+            SetError(response, message, exception, HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Marks the answer as failed with a status that fits the failure, which must be a 4xx or 5xx one.
+        /// </summary>
+        public void SetError(HttpResponseBase response, string message, Exception exception, HttpStatusCode statusCode)
+        {
+            SetFailure(response, message, exception.Message, statusCode);
+        }
+
+        /// <summary>
+        /// Marks the answer as failed when there is no exception; only the message goes to the client.
+        /// </summary>
+        public void SetError(HttpResponseBase response, string message, HttpStatusCode statusCode)
+        {
+            SetFailure(response, message, null, statusCode);
+        }
+
+        private void SetFailure(HttpResponseBase response, string message, string details, HttpStatusCode statusCode)
+        {
+            // A failed answer must not go out with a status that a client takes for success or a redirect.
+            if ((int)statusCode < 400 || (int)statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException("statusCode", statusCode, "A failed answer needs a 4xx or 5xx status.");
+            }
+
             ErrorMessage = message;
-            ErrorDetails = exception.Message;
-            response.StatusCode = 500;
+            ErrorDetails = details;
+            response.StatusCode = (int)statusCode;
             response.TrySkipIisCustomErrors = true;
         }
     }
@@ -40,6 +69,15 @@
     public class GetTableDetailsResponse : JsonResponseBase
     {
         public DbTableInfoWithColumns Table { get; set; }
+
+        /// <summary>
+        /// Marks the answer as failed with status 404: the data source has no such table.
+        /// </summary>
+        public void SetTableNotFound(HttpResponseBase response, string message)
+        {
+            Table = null;
+            SetError(response, message, HttpStatusCode.NotFound);
+        }
     }
 
     public class CreatePreviewImageResponse : JsonResponseBase
